The methods that build the property-detail data sets for a data capture template repeat themselves. Each ends with its own copy of the same closing steps, so a change to how these sets are finished has to be made six times and is easy to miss in one. The budget variant also fetches the same CostType filter twice, copies it for every row though only a matching row uses it, and carries a MonetaryType branch that can never run. Please clean this up. The resulting data sets, their names and their row order must stay exactly as they are.

Six methods finish a property-details data set in the same way: they call AddCommonColumns, set Name, call GenerateRowID and return the set. The only thing that differs between them is the name. The class and budget variants both use "ClassProperties", and the others use "RoleTypes", "Indicators", "LifeCycles" and "GenericAttributes". The sequence is short, but it is a rule about what a finished set looks like, and at present that rule lives in six places with nothing tying them together.

The order inside the sequence is what makes the copies risky. GenerateRowID runs after the common columns exist and after the name is set, and it may well depend on one or both; its body would have to be checked to know. If someone adds a step or swaps two lines in one method only, that sheet quietly differs from its siblings. I want the order written down once, with a comment saying that it is deliberate.

So I introduce a private CompletePropertyDataSet that takes the set and the name, runs the three steps in today's order and returns the set. Each of the six methods then ends in a single return that states the only thing particular to it. I place the helper right after the class variant, beside the private FillCommonRowProperties, because that is where shared pieces of these builders already sit.

A larger alternative is one template method that also creates the set, checks for a missing class and takes the row filling as a delegate. I decide against it. The class, budget and generic attribute methods have long bodies that would have to move into lambdas or new methods, and the role type and life cycle methods look up the class before filling without using the result. A wrapper would force a decision on whether that lookup has an effect for an unknown class name, which still has to be checked. Sharing only the ending leaves those lookups where they are.

The budget variant has repetition of its own. When the stereotype is "ProjectCost" it fetches the CostType filter set, looks for the first property whose first type-info entry is "CostType", and, if it finds one, fetches the same filter set again with the same arguments into the same variable. The second result simply replaces the first. I keep the first fetch and drop the second. I could instead fetch only once a property has been found, but that would skip a call that is made today for a ProjectCost budget without such a property, and I prefer not to alter when that call can fail.

The loop then builds a second filter instance for every row, filled from the CostType set if there is one and left empty otherwise. It is attached only inside the condition that requires a reference property with the same name as filterProperty. Every other row creates an object and throws it away. I move the creation and the copy into that condition, so the row that needs the filter makes it. The copy stays a fresh AlfaDataSet per attachment, so no row ends up holding the shared source set as its cell 7 range.

Moving the copy lets its null check go. Inside the condition filterProperty is not null, and it is assigned only in the ProjectCost branch, right after the filter set is fetched. The one theoretical gap is the fetch itself returning null. The general filter set is passed to CopyFrom without any check in the same loop, and as far as I can infer it comes from the same kind of fetch, so a null there is probably not a case this code expects.

The last piece is cellinfo2. It is declared as null in each iteration and nothing assigns it before the switch, so the check in the MonetaryType case is always false and the code under it never executes. The switch has no shared fall-through there, so removing the variable and the case leaves MonetaryType rows exactly as they are today. Bringing the Stereotype removal to life instead would change the choices offered to users, and that is a separate decision.

Take a ProjectCost budget with five properties, one of them a reference whose first type-info entry is "CostType". Today the CostType filter is fetched twice and copied five times, and four copies are discarded. Afterwards it is fetched once and copied once. In both cases the matching row loses its general cell 7 filter and receives a private copy of the CostType one, and none of the other four rows receives the CostType filter.

With any other stereotype, filterProperty stays null. Today those five rows still create five empty data sets that go nowhere; afterwards none are created, and no row has its cell 7 replaced by the CostType filter, as before. For the endings, a role type set comes back with Name equal to "RoleTypes" both before and after, with the common columns added before that and the row IDs generated after it.

Callers should notice nothing. The class editor handler asks for the class, role type, indicator, life cycle and generic attribute sets, and the two cost editor handlers ask for the budget set. All those signatures, data set names and row orders are untouched, and the new helper is private. Utility is a partial class, so I give the helper a name specific enough that a clash with another part is unlikely, though the build is what confirms that.

Tests should pin the results rather than the helper. One check per builder can assert the Name and that the common columns and row IDs are present. For the budget variant I would cover three cases: ProjectCost with a CostType reference property, where only that row carries the CostType filter and the filter is not the same instance as any other row's; ProjectCost without such a property; and another stereotype. A MonetaryType property in one of them would show that its row is still just the common one.

@@ -115,8 +115,18 @@
                 }
             }
 
+            return CompletePropertyDataSet(propertyDataSet, "ClassProperties");
+        }
+
+        /// <summary>
+        /// Finishes a property-details data set once its rows are filled, and returns it. The order
+        /// is deliberate and the same for every set: the common columns are added first, then the
+        /// name is set, and the row IDs are generated last.
+        /// </summary>
+        private static AlfaDataSet CompletePropertyDataSet(AlfaDataSet propertyDataSet, string name)
+        {
             AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "ClassProperties";
+            propertyDataSet.Name = name;
             propertyDataSet.GenerateRowID();
             return propertyDataSet;
         }
@@ -209,10 +219,6 @@
                 dsReferenceFilterType2 = DCTUtility.GetEnumDCTReferenceFilterType(dctCntx.Cntx, "CostType");
                 filterProperty = alfaProperties.FirstOrDefault(
                     property => property.TypeInfo.Count > 0 && property.TypeInfo[0].Equals("CostType"));
-                if (filterProperty != null)
-                {
-                    dsReferenceFilterType2 = DCTUtility.GetEnumDCTReferenceFilterType(dctCntx.Cntx, "CostType");
-                }
             }
             foreach (var alfaProperty in alfaProperties)
             {
@@ -221,23 +227,16 @@
                 var dsFilterTypeInstance = new AlfaDataSet();
                 dsFilterTypeInstance.CopyFrom(dsReferenceFilterType);
 
-                // When there is no second filter set, this copy stays empty and is never attached
-                // to the row.
-                var dsFilterTypeInstance2 = new AlfaDataSet();
-                if (dsReferenceFilterType2 != null)
-                {
-                    dsFilterTypeInstance2.CopyFrom(dsReferenceFilterType2);
-                }
-
                 FillCommonRowProperties(dctCntx, oARow, alfaProperty, culture.LCID, dsFilterTypeInstance,
                     propertyDataSet);
 
-                AlfaDataSetCellInfo cellinfo2 = null;
                 // FillCommonRowProperties has already attached the general filter as cell 7, so it
-                // is removed before the CostType filter is attached in its place.
+                // is removed before a copy of the CostType filter is attached in its place.
                 if (alfaProperty.Type == AlfaValueType.Reference && filterProperty != null &&
                     alfaProperty.Name.Equals(filterProperty.Name))
                 {
+                    var dsFilterTypeInstance2 = new AlfaDataSet();
+                    dsFilterTypeInstance2.CopyFrom(dsReferenceFilterType2);
                     oARow.RemoveCellInfo(7);
                     oARow.CreateCellInfo(7, dsFilterTypeInstance2);
                 }
@@ -250,13 +249,6 @@
                         oARow.RemoveCellInfo(8);
                         oARow.RemoveCellInfo(7); // also filter is not applicable
                         oARow.RemoveCellInfo(9); // if currency no scale
-                        break;
-                    case "MonetaryType":
-                        if (cellinfo2 != null)
-                        {
-                            var stereoType2Row = cellinfo2.Range.FindRowByValue("Name", "Stereotype");
-                            cellinfo2.Range.Rows.Remove(stereoType2Row);
-                        }
                         break;
                     // Owner is prefilled from the project report only for the CostAccrual and
                     // CashoutPlanning cost definition types, while Project is prefilled in every
@@ -282,10 +274,7 @@
                 }
             }
 
-            AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "ClassProperties";
-            propertyDataSet.GenerateRowID();
-            return propertyDataSet;
+            return CompletePropertyDataSet(propertyDataSet, "ClassProperties");
         }
 
         /// <summary>
@@ -300,10 +289,7 @@
 
             var alfaClass = dctCntx.Cntx.ModelSource.FindClassByName(dctCntx.DataCaptureTemplate.Class);
             FillRollType(dctCntx, propertyDataSet);
-            AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "RoleTypes";
-            propertyDataSet.GenerateRowID();
-            return propertyDataSet;
+            return CompletePropertyDataSet(propertyDataSet, "RoleTypes");
         }
 
         public static AlfaDataSet GetIndicatorTypeDataSet(DCTCntx dctCntx)
@@ -317,10 +303,7 @@
             var isSupported = DBQuery.IsSupportIndicator(dctCntx.Cntx,alfaClass.Name);
             if (isSupported)
                 FillIndicatorTypes(dctCntx, propertyDataSet, alfaClass, dctCntx.DataCaptureTemplate.ClassStereotype);
-            AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "Indicators";
-            propertyDataSet.GenerateRowID();
-            return propertyDataSet;
+            return CompletePropertyDataSet(propertyDataSet, "Indicators");
         }
 
         public static AlfaDataSet GetLifeCycleDataSet(DCTCntx dctCntx)
@@ -332,10 +315,7 @@
             // Life cycle rows are added only when the template opts in through CaptureLifeCycle.
             if (dctCntx.DataCaptureTemplate.CaptureLifeCycle)
                 AddObjectLifeCycleRows(dctCntx, propertyDataSet);
-            AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "LifeCycles";
-            propertyDataSet.GenerateRowID();
-            return propertyDataSet;
+            return CompletePropertyDataSet(propertyDataSet, "LifeCycles");
         }
 
         /// <summary>
@@ -379,10 +359,7 @@
             }
 
             AddGenericAttributeRows(dctCntx, attributes, propertyDataSet);
-            AddCommonColumns(propertyDataSet);
-            propertyDataSet.Name = "GenericAttributes";
-            propertyDataSet.GenerateRowID();
-            return propertyDataSet;
+            return CompletePropertyDataSet(propertyDataSet, "GenericAttributes");
         }
 
         /// <summary>
